The product management form prints document validity dates and the product's expiry date as bare dates. Staff must compare each one with the calendar to notice that a certificate has lapsed or is about to. An unset transactor certificate date even appears as 0001-01-01, while every other unset date is blank.

Every validity or expiry date on the form should say beside it, in Chinese like the rest of the form, how many days ago it passed, that it falls today, or how many days remain once 30 or fewer are left. Later dates stay plain, unset dates stay blank, and establishment dates gain no remark.

The form shows seven dates on which something stops being valid: the transactor's certificate, the product itself, the manager's licence, the legal representative's certificate, the controlling holder's certificate, the actual controller's certificate and the organisation code. Today each one is written with ToString("yyyy-MM-dd") and nothing more. A licence that lapsed last year looks exactly like one that is good for another ten, so the reader has to do the comparison in their head, seven times for each product.

The seven places also disagree about unset dates. The product dates are written only when they are later than DateTime.MinValue and otherwise keep the empty text left by ClearDataBind. The manager dates use an explicit else that writes string.Empty. The transactor certificate date has no check at all, and the comment above it says so. An unset value there is printed as 0001-01-01, which looks like data and isn't.

Both problems have the same cause: there is no single place that decides how an expiry date reads. Each label carries its own copy of the comparison and the format string, so the one that lacks the comparison simply behaves differently. Adding an expiry remark to each copy would mean seven versions of a longer rule, so I want the rule stated once and the labels to do nothing but ask for their text.

I split the work into three small private static methods. FormatDateOrEmpty holds the existing rule: later than DateTime.MinValue gives the year-month-day text, anything else gives an empty string. FormatExpiryDate builds on it and puts the remark in full-width brackets after the date when there is one. GetExpiryStateText turns a number of remaining days into that remark. None of them touches a control or a field, so they are safe to call from the delegate that fills the labels.

The two establishment dates, one for the product and one for the manager, go through FormatDateOrEmpty only. They are history, and a remark about days elapsed would be wrong there. Their text doesn't change: a set date is formatted as before and an unset one is empty. For the product's establishment date this now means writing an empty string instead of leaving the cleared one alone, which the user can't tell apart.

The boundary needs care. A validity end date is the last day on which the document still counts, so a document due today hasn't lapsed yet. I therefore treat only a negative number of remaining days as past, give zero its own wording, and use the countdown from 1 to 30 inclusive. From 31 days on, the label shows the bare date. Thirty days is my choice of a useful warning period; it sits in a named constant, so changing it later is a one-line matter.

Take 2024-03-15 as the current day. A manager licence valid until 2024-03-10 shows "2024-03-10" under the present lines. Under the new ones the difference is -5 days and the label reads "2024-03-10（已到期5天）". A licence valid until 2024-04-14 is exactly 30 days off and reads "2024-04-14（30天后到期）", while 2024-04-15 is 31 days off and still reads "2024-04-15". One that ends on the day itself reads "2024-03-15（今天到期）".

The second example is the unset transactor certificate. With InstTranCertValidDate equal to DateTime.MinValue, the present line puts "0001-01-01" in the label. With the new line FormatDateOrEmpty returns an empty string, and FormatExpiryDate returns that at once without working out any remark. That early return matters: without it an unset date would be announced as lapsed by several hundred thousand days.

The day count comes from subtracting the two Date parts, not the raw values. If the service sends a time of day with the date, it must not shift the result by one. I also prefer subtraction to adding 30 days to the expiry date, because a document without a real end may well be stored with a year near 9999, and adding days to DateTime.MaxValue throws. Subtracting gives a large positive number that fits an int, and the label stays a plain date.

The current day is read once, into a local inside the delegate, before the first expiry label is filled, and is passed to every later call. Reading DateTime.Today inside the helper would work almost always, but around midnight two labels of the same product could be judged against different days. Passing it in also lets the rule be exercised with fixed dates. It is the workstation's clock, which I accept for a hint on screen; nothing is allowed or refused because of it.

I considered colouring the lapsed dates red instead. That would need the colour put back whenever another product is chosen, and it would have to suit whatever skin is active. Text needs neither: each fill writes the complete string, so nothing from the previous product lingers. Text also tells the reader how urgent the matter is, which a colour alone doesn't. For the wording I use 已到期 because it fits both a certificate and a product that has reached its end.

Nothing changes in how the form is reached. The rest of the form calls cbb_ProductList_SelectedIndexChanged directly with the combo and EventArgs.Empty, and that signature stays as it is; the tests create the form by its type, which is unaffected too. The new members are private. The comment that describes the explicit else for the manager dates, and the one that sets the transactor date apart, both stop being true and have to be replaced along with the code.

Two things remain to be checked outside these lines. The labels get longer by up to about ten characters, so the layout should be looked at for clipping, particularly where two columns probably sit side by side. And if any other code reads one of these seven labels back as a date, it would now meet the remark; that is unlikely, since the values are available from _currentProduct, but a quick search settles it.

A test should pin the edges with a fixed current day: one day past, the day itself, 1, 30 and 31 days ahead, DateTime.MinValue and DateTime.MaxValue. It should also include an expiry value with a late time of day, to prove that the time is ignored. On the form, the cases worth having are a product with an unset transactor certificate date, which must give an empty label, and a product with an old establishment date, which must show that date without any remark.

@@ -169,22 +169,23 @@
                                 // missing type yields " " followed by the number.
                                 lb_Prd_TransactorCertNo.Text = string.Format("{0} {1}", transactorCertTypeStr, _currentProduct.ProductAppInfo.TransactorCertNo);//经办人证件
 
-                                // Unlike the product dates below, this date is formatted without a
-                                // DateTime.MinValue check.
-                                lb_Prd_InstTranCertValidDate.Text = _currentProduct.ProductAppInfo.InstTranCertValidDate.ToString("yyyy-MM-dd");//证件有效日期
+                                // The current day is read once, so every expiry date of this
+                                // product, here and in the manager section, is judged against the
+                                // same day even when the form is filled around midnight.
+                                DateTime today = DateTime.Today;
+
+                                lb_Prd_InstTranCertValidDate.Text = FormatExpiryDate(_currentProduct.ProductAppInfo.InstTranCertValidDate, today);//证件有效日期
 
                                 lb_Prd_InstTranTelNo.Text = _currentProduct.ProductAppInfo.TransactorTelNo;//经办人联系电话
 
                                 lb_Prd_CustodialName.Text = _currentProduct.ProductAppInfo.CustodialName;//所属管理人
 
-                                // DateTime.MinValue marks an unset date here. With no else branch,
-                                // an unset establish or expiry date keeps the empty text from
-                                // ClearDataBind.
-                                if (_currentProduct.ProductAppInfo.EstablishDate > DateTime.MinValue)
-                                    lb_Prd_EstablishDate.Text = _currentProduct.ProductAppInfo.EstablishDate.ToString("yyyy-MM-dd");//产品设立日期
-
-                                if (_currentProduct.ProductAppInfo.ExpiryDate > DateTime.MinValue)
-                                    lb_Prd_ExpiryDate.Text = _currentProduct.ProductAppInfo.ExpiryDate.ToString("yyyy-MM-dd");//产品到期日期(如果无固定期限，此字段为空)
+                                // The establish date is shown as a plain date. The expiry date also
+                                // tells whether the product has ended or is about to. Both are
+                                // empty when unset.
+                                lb_Prd_EstablishDate.Text = FormatDateOrEmpty(_currentProduct.ProductAppInfo.EstablishDate);//产品设立日期
+
+                                lb_Prd_ExpiryDate.Text = FormatExpiryDate(_currentProduct.ProductAppInfo.ExpiryDate, today);//产品到期日期(如果无固定期限，此字段为空)
 
                                 #endregion
 
@@ -282,28 +283,20 @@
                                     // only a leading space before the number.
                                     lb_PrdM_CertificateNo.Text = string.Format("{0} {1}", managerCertTypeStr, _currentProduct.ProductManagerInfo.CertificateNo);//证照编号
 
-                                    // Each manager date uses an explicit else to empty the label
-                                    // when the date equals DateTime.MinValue. The same rule
-                                    // repeats for the other validity dates below.
-                                    if (_currentProduct.ProductManagerInfo.CertValidDate > DateTime.MinValue)
-                                        lb_PrdM_CertValidDate.Text = _currentProduct.ProductManagerInfo.CertValidDate.ToString("yyyy-MM-dd");//证照有效截止日期
-                                    else
-                                        lb_PrdM_CertValidDate.Text = string.Empty;//证照有效截止日期(if any)
-
-                                    if (_currentProduct.ProductManagerInfo.EstablishDate > DateTime.MinValue)
-                                        lb_PrdM_EstablishDate.Text = _currentProduct.ProductManagerInfo.EstablishDate.ToString("yyyy-MM-dd");//机构成立日期
-                                    else
-                                        lb_PrdM_EstablishDate.Text = string.Empty;//机构成立日期
+                                    // Every validity date of the manager section goes through
+                                    // FormatExpiryDate, which leaves an unset date empty and adds
+                                    // the expiry remark. The establish date never expires, so it
+                                    // is shown without a remark.
+                                    lb_PrdM_CertValidDate.Text = FormatExpiryDate(_currentProduct.ProductManagerInfo.CertValidDate, today);//证照有效截止日期(if any)
+
+                                    lb_PrdM_EstablishDate.Text = FormatDateOrEmpty(_currentProduct.ProductManagerInfo.EstablishDate);//机构成立日期
 
                                     lb_PrdM_Address.Text = _currentProduct.ProductManagerInfo.Address; //通讯地址
                                     lb_PrdM_InstReprName.Text = _currentProduct.ProductManagerInfo.InstReprName;//法定代表人姓名
                                     lb_PrdM_InstReprIDCode.Text = string.Format("{0} {1}", certTypeStr, _currentProduct.ProductManagerInfo.InstReprIDCode);//法人代表证件
 
 
-                                    if (_currentProduct.ProductManagerInfo.InstReprCertValidDate > DateTime.MinValue)
-                                        lb_PrdM_InstReprCertValidDate.Text = _currentProduct.ProductManagerInfo.InstReprCertValidDate.ToString("yyyy-MM-dd");//法人证件有效截止时间
-                                    else
-                                        lb_PrdM_InstReprCertValidDate.Text = string.Empty;//法人证件有效截止时间(if any)
+                                    lb_PrdM_InstReprCertValidDate.Text = FormatExpiryDate(_currentProduct.ProductManagerInfo.InstReprCertValidDate, today);//法人证件有效截止时间(if any)
 
 
 
@@ -330,10 +323,7 @@
                                     lb_PrdM_ConHolderCertNo.Text = string.Format("{0} {1}", conHolderCertTypeStr, _currentProduct.ProductManagerInfo.ConHolderCertNo); //控股股东证件号
 
 
-                                    if (_currentProduct.ProductManagerInfo.ConHolderCertValidDate > DateTime.MinValue)
-                                        lb_PrdM_ConHolderCertValidDate.Text = _currentProduct.ProductManagerInfo.ConHolderCertValidDate.ToString("yyyy-MM-dd");//控股股东证件有效截止日期
-                                    else
-                                        lb_PrdM_ConHolderCertValidDate.Text = string.Empty;					//控股股东证件有效截止日期（if any）
+                                    lb_PrdM_ConHolderCertValidDate.Text = FormatExpiryDate(_currentProduct.ProductManagerInfo.ConHolderCertValidDate, today);//控股股东证件有效截止日期（if any）
 
                                     lb_PrdM_ConHolderOrgNo.Text = _currentProduct.ProductManagerInfo.ConHolderOrgNo; //控股股东组织机构代码证件号
                                     lb_PrdM_ConHolderTaxNo.Text = _currentProduct.ProductManagerInfo.ConHolderTaxNo; //控股股东税收居民国(地区)纳税人识别号										
@@ -357,10 +347,7 @@
                                     lb_PrdM_ActualControllerType.Text = actualControllerTypeStr; //实际控制人类型
                                     lb_PrdM_ActualControllerCertNo.Text = string.Format("{0} {1}", actualControllerCertTypeStr, _currentProduct.ProductManagerInfo.ActualControllerCertNo); //实际控制人证件号
 
-                                    if (_currentProduct.ProductManagerInfo.ActualControllerCertValidDate > DateTime.MinValue)
-                                        lb_PrdM_ActualControllerCertValidDate.Text = _currentProduct.ProductManagerInfo.ActualControllerCertValidDate.ToString("yyyy-MM-dd");//实际控制人证件有效截止日期
-                                    else
-                                        lb_PrdM_ActualControllerCertValidDate.Text = string.Empty;//实际控制人证件有效截止日期（if any）
+                                    lb_PrdM_ActualControllerCertValidDate.Text = FormatExpiryDate(_currentProduct.ProductManagerInfo.ActualControllerCertValidDate, today);//实际控制人证件有效截止日期（if any）
 
                                     lb_PrdM_ActualControllerTelNo.Text = _currentProduct.ProductManagerInfo.ActualControllerTelNo; //实际控制人电话
                                     lb_PrdM_EnrolledCurrency.Text = currency; //注册资金币种
@@ -369,10 +356,7 @@
                                     lb_PrdM_EnrolledCapitcal.Text = _currentProduct.ProductManagerInfo.EnrolledCapitcal.ToString(); //注册资金
                                     lb_PrdM_OrgNo.Text = _currentProduct.ProductManagerInfo.OrgNo; //组织机构代码
 									
-                                    if (_currentProduct.ProductManagerInfo.OrgNoValidDate > DateTime.MinValue)
-                                        lb_PrdM_OrgNoValidDate.Text = _currentProduct.ProductManagerInfo.OrgNoValidDate.ToString("yyyy-MM-dd");//组织机构代码到期日
-                                    else
-                                        lb_PrdM_OrgNoValidDate.Text = string.Empty;//组织机构代码到期日
+                                    lb_PrdM_OrgNoValidDate.Text = FormatExpiryDate(_currentProduct.ProductManagerInfo.OrgNoValidDate, today);//组织机构代码到期日
 
                                     lb_PrdM_AntiLaundMoneySpe.Text = _currentProduct.ProductManagerInfo.AntiLaundMoneySpe;//机构反洗钱联络人名称
                                 }
@@ -549,5 +533,69 @@
             // The caller binds this list directly as the portfolio grid's data source.
             return entRet;
         }
+
+        #region 到期日期显示
+
+        /// <summary>
+        /// 到期前开始提示的天数
+        /// </summary>
+        private const int ExpiryRemindDays = 30;
+
+        /// <summary>
+        /// 将日期转为显示文本，未设置的日期返回空串
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatDateOrEmpty(DateTime date)
+        {
+            // DateTime.MinValue marks an unset date.
+            return date > DateTime.MinValue ? date.ToString("yyyy-MM-dd") : string.Empty;
+        }
+
+        /// <summary>
+        /// 将到期日期转为显示文本，已到期或临近到期时附上提示
+        /// </summary>
+        /// <param name="expiryDate"></param>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private static string FormatExpiryDate(DateTime expiryDate, DateTime today)
+        {
+            string dateText = FormatDateOrEmpty(expiryDate);
+            // An unset date has no expiry state. Without this return it would be reported as
+            // expired since the year 1.
+            if (dateText.Length == 0)
+                return dateText;
+
+            // Only whole days count, so a time of day in either value is ignored. Subtracting is
+            // also safe for a far-future date such as DateTime.MaxValue, where adding days would
+            // overflow.
+            string stateText = GetExpiryStateText((expiryDate.Date - today.Date).Days);
+            if (stateText.Length == 0)
+                return dateText;
+
+            return string.Format("{0}（{1}）", dateText, stateText);
+        }
+
+        /// <summary>
+        /// 根据剩余天数取到期提示，无需提示时返回空串
+        /// </summary>
+        /// <param name="daysLeft"></param>
+        /// <returns></returns>
+        private static string GetExpiryStateText(int daysLeft)
+        {
+            // The expiry date itself is still a valid day, so only a negative count is expired.
+            if (daysLeft < 0)
+                return string.Format("已到期{0}天", -daysLeft);
+
+            if (daysLeft == 0)
+                return "今天到期";
+
+            if (daysLeft <= ExpiryRemindDays)
+                return string.Format("{0}天后到期", daysLeft);
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
